The two ways of loading every entity, with all fields or with only some, each carry their own copy of the same row-reading loop. Only one copy explains why each row needs a fresh object, so a later fix could easily reach one and miss the other. The traversal should exist once, with both calls returning exactly the rows, order and empty results they return today.

Both GetAll overloads do the same thing once they have a GenericRecord. They assign a new TEntity to record.Data, call FetchFirst, and while a row exists they add record.Data to the list, assign another new TEntity and call FetchNext. The only real difference between them is how the record is built: one passes just DataMapper, the other also passes fields, so that only the listed fields are read. The loop itself never looks at which fields were asked for, so nothing justifies having it twice.

The delicate part is the new TEntity inside the loop. The comment in the first overload says it keeps each list entry separate from the next fetch; the second overload has the same assignment with no explanation. Someone tidying the second copy could take it for waste and drop it, and the list would then probably hold the same object several times over. Keeping the loop and its comment together in one private method, ReadAllRows, removes that trap.

I considered having the full read call the partial one with an empty or null field list. I reject that because it rests on how the GenericRecord constructor treats such a list, which would have to be checked first. Sharing only the loop leaves each overload constructing its record exactly as it does now. I also prefer that ReadAllRows fills the list it is given instead of returning a new one: each overload already owns a list that it returns when _fileNum is 0, so the disconnected path needs no change. The method can be static, since it needs only the record and the list.

With three rows A, B and C, the present loops add A, then B, then C, and stop when the third FetchNext gives false; one last blank TEntity stays in record.Data and never reaches the list. ReadAllRows makes the same calls in the same order, so the result is again A, B, C as three distinct objects. With no rows, FetchFirst gives false at once and the caller gets an empty list, both now and afterwards. If a fetch throws partway, the exception still leaves GetAll and no partial list is returned.

Some repositories add reading methods of their own; the one for PJRFI, for instance, has a GetAll taking take and skip. Because ReadAllRows is private, it neither joins their overloads nor clashes with a method of the same name in a subclass, and the public signatures stay as they are. A test should pin down, for both overloads, that several rows come back in fetch order as separate instances, that an empty record type gives an empty list and not null, and that a _fileNum of 0 does the same. For the partial read it should also confirm that properties outside the requested ones keep their defaults.

@@ -184,17 +184,9 @@
             if (_fileNum != 0)
             { // _dataFolder could be null after the (upgraded) code disconnects from data layer. The repo(s) should only be used while connected.
                 GenericRecord<TEntity> record = new GenericRecord<TEntity>(_fileNum, _dataFolder, RecordNum, DataMapper);
-                record.Data = new TEntity();
                 // Reads the whole record type in key order; returns an empty list, never null,
                 // when empty or not connected.
-                bool exists = record.FetchFirst();
-                while (exists)
-                {
-                    entities.Add(record.Data);
-                    // A new object per row keeps each list entry separate from the next fetch.
-                    record.Data = new TEntity();
-                    exists = record.FetchNext();
-                }
+                ReadAllRows(record, entities);
             }
             return entities;
         }
@@ -218,16 +210,26 @@
                 // Only the listed fields are read; other properties of the returned entities keep
                 // default values.
                 GenericRecord<TEntity> record = new GenericRecord<TEntity>(_fileNum, _dataFolder, RecordNum, DataMapper, fields);
+                ReadAllRows(record, entities);
+            }
+            return entities;
+        }
+        /// <summary>
+        /// Reads every row of the record type, first to last, into the given list.
+        /// </summary>
+        /// <param name="record">Record already set up with the mapper and the fields to read.</param>
+        /// <param name="entities">List that receives one entity per row. Left unchanged when there are no rows.</param>
+        private static void ReadAllRows(GenericRecord<TEntity> record, List<TEntity> entities)
+        {
+            record.Data = new TEntity();
+            bool exists = record.FetchFirst();
+            while (exists)
+            {
+                entities.Add(record.Data);
+                // A new object per row keeps each list entry separate from the next fetch.
                 record.Data = new TEntity();
-                bool exists = record.FetchFirst();
-                while (exists)
-                {
-                    entities.Add(record.Data);
-                    record.Data = new TEntity();
-                    exists = record.FetchNext();
-                }
-            }
-            return entities;
+                exists = record.FetchNext();
+            }
         }
         /// <summary>
         /// Remove an entity from the entity store.
